onCrush and onEventHappen each carry their own copy of the "closed flip door underneath" check, with the grid lookup and FlipDoor cast repeated several times in each. Keep one check that both use. The name-based and id-based recognition stay as they are, so behaviour does not change.

Both onCrush and onEventHappen open with the same guard. They take the under piece of the grid at x and y, decide whether it is a flip door, cast it to FlipDoor and return early when avaliable is false. Each copy calls GridManager.Instance().m_grids[x, y] three times, and the two copies are written in different styles. This duplication is awkward to maintain: a change to what counts as a closed door has to be made twice, and the copies can drift apart. They already differ in one way. onCrush recognises the door by underPiece.name equal to "flipdoor", while onEventHappen uses underPiece.id == 331.

I want one private helper. It looks up the grid once through getGrid(), which resolves the same m_grids[x, y] entry, and returns true only when the under piece is a flip door that is not avaliable. Merging on one criterion, name or id, would be tidier. But a piece whose name and id disagree would then behave differently in one of the two callers, so I keep both tests. The helper takes a flag that chooses between the id test and the name test. onCrush passes false, onEventHappen passes true, and each keeps its own early return.

The edge cases stay the same. A null under piece gives false, as the null checks did before. The cast to FlipDoor runs only once the door test has passed, exactly as the nested blocks did. A null name on the under piece still throws inside Equals, the same as today. The comment in onEventHappen about id 331 stays true.

Here are two examples. With an under piece named "flipdoor" that has avaliable false, onCrush returns before hp changes, both before and after the change. With an open door, hp 2 goes to 1 in both versions. Take onEventHappen("Striped") over a piece with id 331 and avaliable false: it returns early in both versions, and onStriped is never reached. A test should pin down that a closed door blocks both entry points and that an open one lets both through.

@@ -195,19 +195,30 @@
         /// </summary>
         public virtual void onCrush(string origin)
         {
-            if (GridManager.Instance().m_grids[x, y].underPiece != null && GridManager.Instance().m_grids[x, y].underPiece.name.Equals("flipdoor"))
-            {
-                FlipDoor flipDoor = (FlipDoor)GridManager.Instance().m_grids[x, y].underPiece;
-                if (!flipDoor.avaliable)
-                {
-                    return;
-                }
+            if (isBlockedByClosedFlipDoor(false))
+            {
+                return;
             }
             hp--;
             if (hp == 0)
             {
                 GridManager.Instance().targetManager.CrushPiece(this);
             }
+        }
+
+        /// <summary>
+        /// True when the piece beneath is a closed flip door, recognised by id 331 when matchById
+        /// is set and by the name "flipdoor" otherwise.
+        /// </summary>
+        private bool isBlockedByClosedFlipDoor(bool matchById)
+        {
+            var underPiece = getGrid().underPiece;
+            if (underPiece == null)
+            {
+                return false;
+            }
+            bool isFlipDoor = matchById ? underPiece.id == 331 : underPiece.name.Equals("flipdoor");
+            return isFlipDoor && !((FlipDoor)underPiece).avaliable;
         }
 
         public virtual void onEventHappen(params string[] param)
@@ -215,12 +226,10 @@
             // A closed flip door (id 331) beneath makes this method ignore the event. param[0] is
             // mapped to a type code and unknown names do nothing; codes 0 and 7 to 11 read
             // param[1], so they need a second element.
-            if (GridManager.Instance().m_grids[x, y].underPiece != null && GridManager.Instance ().m_grids [x, y].underPiece.id == 331) {
-				FlipDoor flipDoor = (FlipDoor)GridManager.Instance ().m_grids [x, y].underPiece;
-				if (!flipDoor.avaliable) {
-					return;
-				}
-			}
+            if (isBlockedByClosedFlipDoor(true))
+            {
+                return;
+            }
 
             if (param.Length > 0)
             {
